The pager spells out the same things more than once. The row where the current page ends is calculated separately for the info text and for disabling the Next and Last buttons. The info text also asks the grid for its filtered count twice, and the two toolbar captions are built by near-identical blocks. These copies can drift apart, leaving a caption that disagrees with the buttons or two captions that no longer match. State each rule once, and ask for the count once per info text. Rendered output, render tree sequence numbers and the public parameters must stay as they are.

The pager answers one question in two places: at which row does the current page end? The info text works it out as (CurrentPage + 1) * RowsPerPage and caps it at the filtered count. ForwardButtonsDisabled works out the same product and compares it with that count. Nothing ties the two expressions together, although a user reads them together: a caption that has reached the total should sit beside disabled forward buttons.

The info text also calls GetFilteredItemsCount twice inside a single chain of Replace calls, once for the cap and once for {all_items}. Both numbers land in the same sentence, so they ought to come from one reading. The method is probably not free either, since a filtered count normally means going through the items, though that is worth checking in the grid. The main gain is that the chain becomes easy to read once the arithmetic is out of the interpolated strings.

The second repetition is in the toolbar. The rows-per-page label and the info text are each a MudText with Typo.body2, the class mud-table-pagination-caption and a small fragment that adds one string. The two blocks differ only in the string and in where their sequence numbers start. A change to caption styling therefore has to be made twice, and missing one leaves two captions in the same bar that look different.

For the page end I want a small private property, PageEnd, that holds only the uncapped product. Capping it there would be tempting, because the info text needs the capped value, and the forward check would even give the same answer for ordinary counts. But then the property would need the count as well, the info text would be back to two readings, and the comparison would be harder to follow. Leaving it uncapped lets each user apply its own rule to the same number.

PageEnd dereferences DataGrid without a check of its own, so its users have to guard first. ForwardButtonsDisabled already does so through the short-circuiting && in front of the comparison. In the info getter I turn the condition round and return "DataGrid == null" early, which keeps that text and leaves the rest of the getter flat. A null-tolerant property would have to invent a number for a missing grid, and that number could then leak into the disabled flag. I prefer to state the precondition in its summary.

Take CurrentPage 2, RowsPerPage 10 and 25 filtered items. Today the first item is 2 * 10 + 1 = 21, the last is Math.Min(30, 25) = 25, and the forward check is 30 >= 25, so the buttons are disabled. With the new lines PageEnd is 30, lastItem is 25, firstItem is 21, and the check is still 30 >= 25. On page 1 the end is 20, so the text covers 11 to 20 and 20 >= 25 leaves the buttons enabled, both before and after.

The edges deserve the same care. With 20 items on page 1 the end equals the count, and >= disables the forward buttons, so the operator must not become a strict one. With no items on page 0 and 10 rows, the present text has first item 1 and last item 0, and the buttons are off because 10 >= 0. That caption reads oddly, but altering it would be a visible change, and this work is only about saying things once. The new lines give the same values.

For the captions I follow the shape AddNavigationButton already has: a private method that takes the builder and a starting sequence number and offsets from there. The first caption uses 31 to 35 and the second 49 to 53, both from the start through start + 4, so passing 31 and 49 reproduces every number exactly. That matters because Blazor matches frames by sequence when it compares renders. A separate component would be the heavier alternative, and it would add a layer to the tree for two lines of text.

One detail does move. The captions now receive a string, so Info and RowsPerPageString are read while the toolbar content is built, where today they are read when the inner fragment runs. A fresh fragment is handed to MudText each time the toolbar content is built, so I expect the displayed text to be the same. Passing a delegate would keep the later reading, but it would bring back much of the noise I want to remove.

The data grid control opens this component for GridRowViewModel rows, and it needs no change, because everything I add is private and no parameter is touched. A test should render the pager over 25 items at 10 rows per page and pin the caption and the forward buttons together on pages 1 and 2, then repeat with exactly 20 items and with none. It should also check that the info caption remains when DisableRowsPerPage is set and the label goes away.

@@ -75,13 +75,19 @@
         {
             get
             {
-                if (DataGrid != null)
+                if (DataGrid == null)
                 {
-                    return InfoFormat.Replace("{first_item}", $"{DataGrid.CurrentPage * DataGrid.RowsPerPage + 1}")
-                    .Replace("{last_item}", $"{Math.Min((DataGrid.CurrentPage + 1) * DataGrid.RowsPerPage, DataGrid.GetFilteredItemsCount())}")
-                    .Replace("{all_items}", $"{DataGrid.GetFilteredItemsCount()}");
+                    return "DataGrid == null";
                 }
-                return "DataGrid == null";
+
+                var allItems = DataGrid.GetFilteredItemsCount();
+                var firstItem = DataGrid.CurrentPage * DataGrid.RowsPerPage + 1;
+                var lastItem = Math.Min(PageEnd, allItems);
+
+                return InfoFormat
+                    .Replace("{first_item}", $"{firstItem}")
+                    .Replace("{last_item}", $"{lastItem}")
+                    .Replace("{all_items}", $"{allItems}");
             }
         }
 
@@ -93,7 +99,14 @@
         /// </summary>
         private bool ForwardButtonsDisabled =>
             DataGrid != null &&
-            ((DataGrid.CurrentPage + 1) * DataGrid.RowsPerPage >= DataGrid.GetFilteredItemsCount());
+            PageEnd >= DataGrid.GetFilteredItemsCount();
+
+        /// <summary>
+        /// One-based position of the last row on the current page if that page were full. It is not
+        /// capped at the filtered count, so it can lie past the last item. Requires a grid, so
+        /// callers check DataGrid for null first.
+        /// </summary>
+        private int PageEnd => (DataGrid.CurrentPage + 1) * DataGrid.RowsPerPage;
 
         protected string Classname =>
         new CssBuilder("mud-table-pagination-toolbar")
@@ -179,11 +192,7 @@
 
             if (!DisableRowsPerPage)
             {
-                builder.OpenComponent<MudText>(31);
-                builder.AddComponentParameter(32, "Typo", Typo.body2);
-                builder.AddComponentParameter(33, "Class", "mud-table-pagination-caption");
-                builder.AddAttribute(34, "ChildContent", (RenderFragment)(captionBuilder => captionBuilder.AddContent(35, RowsPerPageString)));
-                builder.CloseComponent();
+                AddCaption(builder, 31, RowsPerPageString);
 
                 // Value is the grid's RowsPerPage as text, and it matches an item only if that
                 // number is among the option strings built in BuildPageSizeItems.
@@ -198,11 +207,7 @@
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<MudText>(49);
-            builder.AddComponentParameter(50, "Typo", Typo.body2);
-            builder.AddComponentParameter(51, "Class", "mud-table-pagination-caption");
-            builder.AddAttribute(52, "ChildContent", (RenderFragment)(infoBuilder => infoBuilder.AddContent(53, Info)));
-            builder.CloseComponent();
+            AddCaption(builder, 49, Info);
         }
 
         private void AddNavigationButton(RenderTreeBuilder builder, int sequence, string icon, bool disabled, Page page)
@@ -215,6 +220,19 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Adds one caption text to the toolbar. Like the navigation buttons, it uses the sequence
+        /// numbers from its start through start+4.
+        /// </summary>
+        private static void AddCaption(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenComponent<MudText>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Typo", Typo.body2);
+            builder.AddComponentParameter(sequence + 2, "Class", "mud-table-pagination-caption");
+            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(captionBuilder => captionBuilder.AddContent(sequence + 4, text)));
+            builder.CloseComponent();
+        }
+
         private void BuildPageSizeItems(RenderTreeBuilder builder)
         {
             // Produces one item per option. Reusing sequence 45 inside the loop follows the Blazor
